A menu entry can't be made unavailable. Menus sometimes need an option that shows but can't be used yet, for example something locked until a condition is met. Today such an entry looks like every other one: yellow and pulsing when highlighted. Choosing it still raises its selection event. An entry should be able to be switched off and on at construction or at run time. While off it should look greyed out, never pulse, and ignore being chosen. Existing menus that create entries from text alone must behave exactly as they do now.

A MenuEntry holds its text, a selectionFade and a scale. Update moves selectionFade toward 1 while the entry is selected and toward 0 otherwise, at four units per second. Draw picks yellow for the selected entry and white for the rest, applies the screen's TransitionAlpha, and grows the text by up to ten percent with a sine pulse weighted by selectionFade. OnSelectEntry raises Selected whenever a handler is attached. Nothing in the entry models whether it may be used at all. A screen that wants an option it can't act on has only two choices: leave the entry out, or unhook the handler and accept an item that still glows and pulses like a working one.

I want an on/off state owned by the entry, because everything it affects lives here: colour, pulse and whether Selected fires. Putting it in each screen would mean every menu re-implements the greying and the guard. The state goes in a private field, enabled, which defaults to true, behind a public Enabled property so a screen can flip it as conditions change. There is also a second constructor taking the initial state. The existing one-argument constructor chains to it with true, so new MenuEntry("Play Game") and the other entries built the same way keep their present behaviour. A subclass such as ImageMenuEntry that passes only text to its base constructor should still compile unchanged.

I considered simply not raising Selected and leaving the look alone. That still lets an entry advertise something it won't do. I also considered making disabled entries unselectable so the cursor skips them. But cursor movement belongs to MenuScreen, not to the entry, and this class only receives isSelected as a parameter. So the entry keeps showing where the cursor is: a disabled entry draws in Gray, and in LightGray when it is the selected one. The player can still see the highlight without mistaking it for a usable option. Both colours still go through the same new Color(..., screen.TransitionAlpha) line, so disabled entries fade in and out with screen transitions like the others.

For the pulse, Update now only raises selectionFade when the entry is both selected and enabled, and otherwise lets it sink. That alone would leave a quarter second of shrinking pulse after an entry is switched off while highlighted. The Enabled setter therefore resets selectionFade to 0 when the entry is disabled, and the pulse stops on the very next Draw. Re-enabling leaves the fade at 0, and the normal rise takes over from there.

OnSelectEntry returns early when the entry is disabled, so no handler runs. It stays virtual. Subclasses that override it without calling base would bypass the guard, which seems acceptable: an override that ignores base already ignores the event too.

Some values, assuming a frame of one sixtieth of a second, so fadeSpeed is about 0.0667. An enabled selected entry reaches selectionFade 1 after fifteen frames. When sin(time * 6) is 1, pulsate is 2 and drawScale becomes scale * 1.1, the same as now. The colour is yellow with the transition alpha, also unchanged. A disabled selected entry keeps selectionFade at 0, so drawScale equals scale on every frame and the colour is LightGray. Calling OnSelectEntry on it raises nothing, where today it would have called the handler. If an entry is highlighted with selectionFade 0.6 and Enabled is set to false, the fade drops straight to 0 rather than taking about nine frames to drain.

GetHeight and the Scale setter are untouched. OptionMenuScreen, which sets Scale and multiplies GetHeight by its own scaleY, lays out exactly as before. The file's header comment describes the entry's behaviour, so it gains a sentence about disabled entries. The field comment on selectionFade no longer holds for a disabled entry, since a disabled entry stays at 0 however long it is selected.

A test should pin down several points. A newly built entry is enabled. With the one-argument constructor, OnSelectEntry raises Selected once. After Enabled = false, OnSelectEntry raises nothing, and repeated Update calls with isSelected true keep selectionFade at 0. After Enabled = true again, the fade climbs as before. A further check that disabling mid-pulse zeroes the fade immediately would catch anyone removing the reset in the setter.

The surrounding screens need no change for this to work. A screen that wants a locked option only has to construct it with false or set Enabled later. Screens that never touch the property behave as they do today.

@@ -2,6 +2,7 @@
  * One entry of a MenuScreen, drawn as text with the screen manager's font. While the entry is
  * selected its selection fade rises toward 1 and the text pulses; otherwise the fade sinks toward 0.
  * Selecting the entry raises Selected.
+ * An entry can be disabled: it is then drawn greyed out, never pulses and ignores being selected.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,11 +21,35 @@
 
         protected float scale = 1.0f;
 
+        private bool enabled = true;
+
         public event EventHandler<EventArgs> Selected;
 
         public MenuEntry(string text)
+            : this(text, true)
+        {
+        }
+
+        public MenuEntry(string text, bool enabled)
         {
             this.text = text;
+            this.enabled = enabled;
+        }
+
+        /// <summary>
+        /// Whether the entry can be chosen. Disabling an entry stops its pulse immediately.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set
+            {
+                enabled = value;
+                if (!enabled)
+                {
+                    selectionFade = 0;
+                }
+            }
         }
 
         public float Scale
@@ -34,6 +59,11 @@
 
         public virtual void OnSelectEntry()
         {
+            if (!enabled)
+            {
+                return;
+            }
+
             if (Selected != null)
             {
                 Selected(this, EventArgs.Empty);
@@ -44,7 +74,7 @@
         {
             float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds * 4;
 
-            if (isSelected)
+            if (isSelected && enabled)
             {
                 selectionFade = Math.Min(selectionFade + fadeSpeed, 1);
             }
@@ -56,7 +86,16 @@
 
         public virtual void Draw(MenuScreen screen, Vector2 position, bool isSelected, GameTime gameTime)
         {
-            Color color = isSelected ? Color.Yellow : Color.White;
+            Color color;
+            if (!enabled)
+            {
+                // Disabled entries are greyed out; a lighter grey still shows where the cursor is.
+                color = isSelected ? Color.LightGray : Color.Gray;
+            }
+            else
+            {
+                color = isSelected ? Color.Yellow : Color.White;
+            }
             color = new Color(color.R, color.G, color.B, screen.TransitionAlpha);
 
             double time = gameTime.TotalGameTime.TotalSeconds;
